The Mischgruppe data access only works on one Aktionen-Session at a time. Jobs that clean up or evaluate several sessions have to write the same loop each time: call the find or delete method per session, then collect the rows or add up the counts. Callers should be able to find and delete the Mischgruppen of a whole set of sessions in one call. Find should return all matching rows in session order, and delete should return the total number of deleted rows.

The interface `IMischgruppeDao` offers `FindByFKeyZuAktionenSession` and `DeleteByFKeyZuAktionenSession`, and both take exactly one `AktionenSessionPoco`. The cleanup job calls `DeleteByFKeyZuAktionenSession(session)` for each old session in turn, and the aggregation in the Aktionen service fetches one session's Mischgruppen at a time. Any code that works on a batch of sessions has to loop by hand and then merge lists or sum counts. That code gets copied from caller to caller, and each copy can drift in how it handles an empty batch or a null argument.

The obvious alternative is to add batch members to the interface itself. That would force both implementations, the in-memory one and the MsSQL one, to change together. It would also break every other implementer of the partial interface. The new operations need nothing beyond what the interface already promises, so I put them in a static extension class next to the interface in the same namespace. All existing implementations get the batch calls at once, and no caller or implementation has to change. A set-based SQL delete might be faster, but that is a decision for the MsSQL DAO. The extensions can later be backed by such a member without callers noticing.

The new `FindByFKeyZuAktionenSessions` iterates the given sessions and appends each result of `FindByFKeyZuAktionenSession` to one list. It returns that list as `ICollection<MischgruppePoco>`, the same return type the single-session method has. `includeRelations` is passed through and defaults to `true`, like the single-session overload in the interface. `DeleteByFKeyZuAktionenSessions` calls `DeleteByFKeyZuAktionenSession` per session and returns the sum, matching the single call's "Anzahl der gelöschten Datensätze" contract. A null `dao` or a null sequence throws `ArgumentNullException`, which needs `using System;`. I also extend the interface's summary so that readers find the extensions.

Edge cases. An empty sequence gives an empty list or 0 and never touches the DAO. Duplicate sessions are not removed. Find would return their rows twice, and the second delete probably returns 0. Deduplicating would depend on how `AktionenSessionPoco` compares, which I would rather not assume. Null elements inside the sequence go straight to the single-session methods, so they behave however those methods handle null today. The rows come back grouped in the order of the sessions given, and within a session in whatever order the underlying find yields.

Example: session A has two Mischgruppen and session B has three. Today a caller needs two `FindByFKeyZuAktionenSession` calls and has to merge the results itself, or two delete calls returning 2 and 3. With the new lines, `dao.FindByFKeyZuAktionenSessions(new[] { A, B })` returns one collection of 5 rows, A's first. `dao.DeleteByFKeyZuAktionenSessions(new[] { A, B })` returns 5.

A test against the in-memory DAO should cover several things. Find over two sessions returns the union in session order. Delete returns the summed count and leaves no rows for those sessions. An empty batch yields an empty collection and 0. Passing null for the sequence throws `ArgumentNullException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JALRINIX.Common.Model.Poco;
 using Obleza.DB.DAO;
@@ -7,7 +8,7 @@
     /// <summary>
     /// <code>IMischgruppeDao</code> definiert Datenzugriffsmethoden für das Pojo <code>MischgruppePoco</code>.<br />
     /// Das Interface wird in der Klasse <see cref="MischgruppeDao"/>
-    /// implementiert.
+    /// implementiert. Für mehrere Aktionen-Sessions auf einmal stehen Erweiterungen in <see cref="MischgruppeDaoExtensions"/> bereit.
     /// <para>Internal-Types dürfen nicht im Code der Anwendung verwendet werden!<br />
     /// Diese Schnittstelle ist keine Datenbank-Schnittstelle und dient implizit nur als Unterstützung für die Verwendung der Datenbankobjekte!</para>
     /// </summary>
@@ -44,4 +45,49 @@
         /// <returns>Anzahl der gelöschten Datensätze.</returns>
         int DeleteByFKeyZuAktionenSession(AktionenSessionPoco foreignKey);
     }
+
+    /// <summary>
+    /// Erweiterungen für <see cref="IMischgruppeDao"/>, die mehrere Aktionen-Sessions in einem Aufruf verarbeiten.
+    /// </summary>
+    public static class MischgruppeDaoExtensions
+    {
+        /// <summary>
+        /// Sucht nach Datensätzen, die in der FK-Relation <code>FK_Mischgruppe_user_zuAktionenSession</code> zu einer der angegebenen Sessions stehen.
+        /// </summary>
+        /// <param name="dao">DAO.</param>
+        /// <param name="foreignKeys">FKs.</param>
+        /// <param name="includeRelations">Auffüllen von Fremdreferenzen (<code>true</code> - Relationen auffüllen).</param>
+        /// <returns>Liste der gefundenen Datensätze in der Reihenfolge der Sessions.</returns>
+        public static ICollection<MischgruppePoco> FindByFKeyZuAktionenSessions(this IMischgruppeDao dao, IEnumerable<AktionenSessionPoco> foreignKeys, bool includeRelations = true)
+        {
+            if (dao == null) throw new ArgumentNullException(nameof(dao));
+            if (foreignKeys == null) throw new ArgumentNullException(nameof(foreignKeys));
+
+            List<MischgruppePoco> result = new List<MischgruppePoco>();
+            foreach (AktionenSessionPoco foreignKey in foreignKeys)
+            {
+                result.AddRange(dao.FindByFKeyZuAktionenSession(foreignKey, includeRelations));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Löscht alle Datensätze, die in der FK-Relation <code>FK_Mischgruppe_user_zuAktionenSession</code> zu einer der angegebenen Sessions stehen.
+        /// </summary>
+        /// <param name="dao">DAO.</param>
+        /// <param name="foreignKeys">FKs.</param>
+        /// <returns>Gesamtanzahl der gelöschten Datensätze.</returns>
+        public static int DeleteByFKeyZuAktionenSessions(this IMischgruppeDao dao, IEnumerable<AktionenSessionPoco> foreignKeys)
+        {
+            if (dao == null) throw new ArgumentNullException(nameof(dao));
+            if (foreignKeys == null) throw new ArgumentNullException(nameof(foreignKeys));
+
+            int count = 0;
+            foreach (AktionenSessionPoco foreignKey in foreignKeys)
+            {
+                count += dao.DeleteByFKeyZuAktionenSession(foreignKey);
+            }
+            return count;
+        }
+    }
 }
